When someone holds the record button past the last frame, the video has stopped but the microphone keeps going, and nothing on screen says so. The extra speech has no picture to sit on, and the user cannot tell how much of the video is left.

Recording should end by itself when the video reaches its end, and then be saved exactly as if the button had been released. While recording, the label should show the playback position against the video's length, for example "Recording... 0:07 / 0:10". Releasing earlier must keep working as it does now.

The screen lets the user speak over a muted video while a button is held. StartRecording reads videoView.CurrentPosition into videoPlayerCurrentTime, then calls videoView.Start() and mRecorder.Start() back to back. From that moment the two run independently, and the only thing that ends the recording is the finger coming up, as the comment above the touch handler says: one recording lasts exactly as long as the button is held.

That rule is fine while there is video left and wrong once there is none. CreatePreviewVideoViewController registers the activity as the prepared listener and nothing else, so no code here learns that playback is over. The player stops on its last frame, the recorder carries on, and the saved speech can be longer than the picture it is meant to accompany.

Take a video of 10 seconds with playback standing at 7 seconds, and a user who holds the button for 5 seconds. Under the present lines the video runs out after 3 seconds and the recorder goes on for the remaining 2, so 5 seconds of speech are handed to the merge for a 3 second gap. The resulting audio probably reaches to about 12 seconds in a file whose picture ends at 10.

With the new lines the same hold stops at the end of the video, so about 3 seconds are recorded and saved. The later release does nothing. If the user lets go after 2 seconds instead, playback is at 9 seconds, the recording is still running, and the release stops it just as it does today.

The platform already reports the event I need. VideoView accepts a MediaPlayer.IOnCompletionListener, and the class already takes its prepared callback by implementing the sibling interface and passing itself in. Following the same pattern keeps both player callbacks in one place and in one style. OnCompletion then only has to await StopRecording, so the automatic stop and the release share one path to saving.

I consider a limit on the recorder instead, such as a maximum duration computed from the video length minus the start position. That ties the stop to a separate clock rather than to the playback the user is watching, and it goes wrong if playback starts late or stalls. It also needs a length that may not be known yet. The completion callback has neither problem, because it fires when the picture has really ended.

Two events can now ask for the same stop, so StopRecording needs to know whether there is anything to stop. After an automatic stop the finger is normally still on the button, and its release arrives later. Without a check that second call would try to stop a recorder that is probably already released, and the failure path could overwrite a good result. The isRecording field settles this: it becomes true right after mRecorder.Start(), and StopRecording clears it before doing anything else.

Both the touch event and the player callback arrive on the main thread, so a plain bool is enough and no lock is needed. Because the flag is cleared before the first await, a release that comes in while the merge is waiting also finds it false. The check sits in StopRecording rather than in the two callers, so neither path can forget it.

The same completion event fires when the user merely previews the video to its end through the controller. In that case isRecording is false and StopRecording returns at once, so a plain preview does not close the screen or report a failure. Likewise, if StartRecording throws before the flag is set, the following release no longer attempts a stop on a recording that never began; Failed has already been called by then.

For the label I want the playback position rather than a stopwatch, because what matters to the user is how much video remains. UpdateRecordingProgress reads videoView.CurrentPosition and videoView.Duration, writes the text, and posts itself again after 250 milliseconds. At a position of 7400 and a duration of 10000 it shows "Recording... 0:07 / 0:10". Four refreshes a second keep the seconds from visibly lagging without much work.

VideoView returns -1 as the duration when the video is not ready yet, and a user can press the button that early. Showing a total of 0:00 would be misleading, so the method then writes plain "Recording..." and tries again on the next round. The position is also capped at the duration, so a player that overshoots slightly never shows more time than the video has.

The refresh must not outlive the recording. It returns without posting again once isRecording is false, which also keeps it from overwriting whatever text StopRecording puts on the label while saving. It checks IsFinishing too, so leaving the screen in the middle of a recording does not keep a callback alive. That makes explicit removal of the callback unnecessary.

One consequence deserves a thought: a recording started in the last fraction of a second is now cut very short, and the recorder may refuse to stop cleanly when it has captured almost nothing. That would go through the existing failure handling, as a very quick tap probably does already. I accept it, since there is practically no picture left to speak over. The activity keeps its name and its base class, so the renderer that launches it by type is unaffected, as is the test that looks for it by name.

A test on a device or emulator should hold the button past the end of a short video and check that the activity finishes once, with the Success result, and that the recording is about as long as the video that was left. A second should release early and see the same result as before. A third should play the preview through without recording and confirm that the screen stays open. The label is worth checking at a known position, and once before the video is prepared.

@@ -3,7 +3,8 @@
  * audio over it, then splices that audio into the video's sound track and writes a new MP4.
  * OnCreate reads the source and output paths from the intent, wires the views and creates the temp
  * audio folder. Touch down calls StartRecording, which notes the playback position and starts
- * video and recorder together. Touch up calls StopRecording, which merges through
+ * video and recorder together, while the label follows the playback position. Touch up, or the
+ * video reaching its end, calls StopRecording, which merges through
  * SaveTempRecording and AddAudioTrackToRecording and then finishes with Completed. Any caught
  * failure finishes with Failed instead, and the caller tells the outcomes apart by the Result
  * extra.
@@ -39,10 +40,11 @@
 {
     /// <summary>
     /// Implementing MediaPlayer.IOnPreparedListener lets the VideoView hand its player to
-    /// OnPrepared once the video is ready.
+    /// OnPrepared once the video is ready. MediaPlayer.IOnCompletionListener does the same for
+    /// OnCompletion, which ends a running recording together with the video.
     /// </summary>
     [Activity(Theme = "@android:style/Theme.NoTitleBar.Fullscreen", ScreenOrientation = ScreenOrientation.Portrait, MainLauncher = false)]
-    public class VideoAudioViewController : Activity, MediaPlayer.IOnPreparedListener
+    public class VideoAudioViewController : Activity, MediaPlayer.IOnPreparedListener, MediaPlayer.IOnCompletionListener
     {
         //  Members
         private string path;
@@ -62,6 +64,15 @@
         /// </summary>
         private int videoPlayerCurrentTime;
         /// <summary>
+        /// Milliseconds between two updates of the recording progress in the label.
+        /// </summary>
+        private const int ProgressInterval = 250;
+        /// <summary>
+        /// True from the moment the recorder has started until StopRecording takes over. Both the
+        /// button release and the end of the video ask for a stop, and only the first one counts.
+        /// </summary>
+        private bool isRecording;
+        /// <summary>
         /// Path of the current AAC recording, built from fname_base and audioCount inside the Audio
         /// temp folder.
         /// </summary>
@@ -234,6 +245,8 @@
             videoView.RequestFocus();
             // When the video is ready, OnPrepared receives its MediaPlayer.
             videoView.SetOnPreparedListener(this);
+            // When the video has played to its end, OnCompletion is called.
+            videoView.SetOnCompletionListener(this);
         }
 
         /// <summary>
@@ -250,6 +263,17 @@
         }
 
         /// <summary>
+        /// Action event when the video has played to its end.
+        /// </summary>
+        /// <param name="mp">Media player that completed.</param>
+        public async void OnCompletion(MediaPlayer mp)
+        {
+            // There is no picture left to record over, so the recording is saved as if the button
+            // had been released. A preview without recording is ignored by StopRecording.
+            await StopRecording();
+        }
+
+        /// <summary>
         /// Setup the label above the record audio button.
         /// </summary>
         public void SetUpRecordLabel()
@@ -264,8 +288,8 @@
         public void SetUpRecordButton()
         {
             recordButton = (ImageButton)FindViewById(Resource.Id.record_button);
-            // Press starts and release stops, so one recording lasts exactly as long as the button
-            // is held.
+            // Press starts and release stops, so one recording lasts as long as the button is held,
+            // unless the video ends first and OnCompletion stops it.
             recordButton.Touch += async (sender, e) =>
             {
                 if (e.Event.Action == Android.Views.MotionEventActions.Down)
@@ -407,6 +431,10 @@
                 videoPlayerCurrentTime = videoView.CurrentPosition;
                 videoView.Start();
                 mRecorder.Start();
+
+                // Set only after both have started, so a failed start leaves nothing to stop.
+                isRecording = true;
+                UpdateRecordingProgress();
             }
             catch (Exception ex)
             {
@@ -416,10 +444,54 @@
         }
 
         /// <summary>
-        /// Stops recording audio.
+        /// Shows the playback position and the video length in the label while recording.
+        /// </summary>
+        private void UpdateRecordingProgress()
+        {
+            // Ends the chain of updates once the recording is over or the screen is closing.
+            if (!isRecording || IsFinishing)
+                return;
+
+            var duration = videoView.Duration;
+
+            if (duration > 0)
+            {
+                // The player may report a position slightly past the end.
+                var position = Math.Min(videoView.CurrentPosition, duration);
+                recordLabel.Text = $"Recording... {FormatPlaybackTime(position)} / {FormatPlaybackTime(duration)}";
+            }
+            else
+            {
+                // The length is unknown until the video is prepared.
+                recordLabel.Text = "Recording...";
+            }
+
+            recordLabel.PostDelayed(UpdateRecordingProgress, ProgressInterval);
+        }
+
+        /// <summary>
+        /// Formats a playback time as minutes and seconds, e.g. 75000 gives 1:15.
+        /// </summary>
+        /// <param name="milliseconds">The playback time in milliseconds.</param>
+        /// <returns>The formatted time.</returns>
+        private static string FormatPlaybackTime(int milliseconds)
+        {
+            var time = TimeSpan.FromMilliseconds(milliseconds);
+            return $"{(int)time.TotalMinutes}:{time.Seconds:00}";
+        }
+
+        /// <summary>
+        /// Stops recording audio and saves the result. Does nothing when no recording is running.
         /// </summary>
         public async Task StopRecording()
         {
+            // After the video has ended the recording, the button release still arrives here.
+            if (!isRecording)
+                return;
+
+            // Cleared before any await, so a second stop request cannot start another merge.
+            isRecording = false;
+
             try
             {
                 // Return the buttons and label to original state.
